The zombie-kill test pins the game's randomness, but only ever at one end. Every Random.value is 0.99, so the kill is checked on high rolls alone and nothing shows that brains, score, blood and ragdoll come out right when the rolls are low. The ragdoll-tearing check has the opposite gap: it runs on free randomness, and only the case where tearing is certain is checked. I want the kill covered at both ends of the roll range. I also want tearing shown to still happen at a high roll when it is certain, and to never happen at a low roll when its chance is zero.

The only tool this file has for controlling randomness is the nested class High. It derives from System.Random and overrides NextDouble to return 0.99, so Random.value reads 0.99 once it is installed through UnityEngine.Random.rng. Only the kill test installs it. It does so right after placing the zombie, and its comment says the random choices of the kill then come out the same on each run. That holds, but only at one point of the range. A kill whose random branches run correctly at 0.99 and go wrong near 0 would still pass.

The tearing check in SmallEffectsMoveSoundFadeAndTear sets sanceNaUtrzeni to 1 and asserts that at least one joint ends with breakForce 0. It does not pin the randomness, so whatever roll comes up decides the path taken. The interesting edge of a chance of 1 is a roll near the top of the range, and nothing makes sure that edge is ever hit. The other end, a chance of 0, is not checked at all.

I want one way to pin randomness at any value instead of a class fixed at 0.99. High becomes Fixed. It stores the roll it is constructed with and returns it from NextDouble, the same single override High already relies on. The class is nested and private and is used only in this file, so renaming it breaks nothing outside. The comment that points to High moves to Fixed, and the file header gains a sentence about it, since the header lists the helpers the tests lean on.

I considered adding a second class, Low, next to High. That would duplicate the override, and it would also leave the values hard-coded where a reader cannot see which roll a test runs under. With a constructor argument, the value sits at the call site: new Fixed(0.99) reproduces High exactly, and new Fixed(0.01) gives the low end.

The kill test becomes a loop over the rolls 0.01 and 0.99. This follows the pattern the file already uses for graphics levels and button layouts: restart inside the loop and assert the same things each time. Each pass calls StartLevel and Calm, places the zombie 8 ahead, installs new Fixed(roll), and then makes the same checks as today. A splash is active after 0.5 s. The zombie is counted after another 0.5 s. The pair of brain count and score is (1, 10). Blood, ragdoll bodies and colliders are on and the animator is off. A second ZabijZombika keeps the brain count at 1, and a +10 Skore text exists. Every Start resets statics and the scene, so engine counters start fresh on each pass and (1, 10) stays the right expectation both times. Installing the fixed roll after Place, not before, matches what the test does today, so the placement itself is not moved onto a different random path.

Take the roll 0.01 as an example. Today it is never tried: the one run sees Random.value 0.99 throughout. Afterwards the first pass sees 0.01 everywhere and the second sees 0.99, the old run unchanged. If a low roll took the kill down another branch, for instance one that skips the blood or counts the brain twice, the first pass would now fail. The failure needs to say which pass it came from, so the two Assert.True checks carry "roll " plus the value as their message, the same way the plough loop puts the distance into its message. Assert.Equal on the tuple has no message overload, so I leave it as it is.

For tearing, I pin the existing certain case at new Fixed(0.99) just before the hit, directly after sanceNaUtrzeni is set to 1. A chance of 1 has to tear even at the highest roll I pin, and that is the boundary worth checking. This does not loosen the existing assertion. It removes the dependence on whichever roll happened to come up. Nothing else in that stretch should depend on an exact random value: the meteor only has to have tilted away from 0, the explosion only has to be playing, and the single floating TextMesh comes from the one kill. Still, this is the part I would watch first if it misbehaves.

The new opposite case comes at the end of the same test. That is after the floating score from the first kill has been checked as gone and after Ragdoll(false) has been verified, so the Single over TextMesh objects is not disturbed by a second score. A second zombie goes 8 ahead, its sanceNaUtrzeni is set to 0, and randomness is pinned at 0.01. After one second, the same time the kill test needs before zapocitano is true, I assert the zombie was counted, so the hit really happened, and that none of its ragdollTrhani joints has breakForce 0. The zapocitano check matters. Without it, a zombie the car missed would trivially have untorn joints and the negative assertion would prove nothing.

The second example is that case: a chance of 0 with the roll at 0.01. Today it is not exercised. Afterwards the expected result is no torn joint. The tearing code probably compares the roll against sanceNaUtrzeni, and a roll of 0.01 is not below 0 and not at or below 0, so either form of comparison should leave everything attached. A strict tearing path would pass. A path that tears regardless of chance would fail here.

One edge case is that Fixed returns the same number for every call, so any loop that draws until it gets a different value would spin forever. High has the same property, and the kill path already survives it at 0.99. The new low value is the one thing I am asking that path to survive as well. Frame-driven waits end on their own, so a hang would show up as a stuck wait rather than a false pass.

Nothing outside this file changes. StartLevel, Calm, Place, Do, Said and StandInHost are used exactly as before. UnityEngine.Random.rng is assigned the same way the kill test already assigns it. No new import is needed, since System.Random is already named in full and Xunit's Assert.False with a message is already in use.

@@ -4,7 +4,8 @@
  * level's Cesta child active; and Place, which drops a prefab ahead of the car. Do commands steer
  * and press controls, and the assertions read Core components, PlayerPrefs, printed output and
  * StandInHost.ActiveObjects. As every Start resets statics and the scene, one test can run several
- * levels in a row.
+ * levels in a row. Where a test needs the game's random choices to repeat, it pins every
+ * Random.value to one number with Fixed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,14 @@
 {
 	static ObjektyZasobnik Prefabs => Core.objektyZasobnik;
 
-	/// <summary>Randomness that always rolls high: a Random.value of 0.99.</summary>
-	class High : System.Random { public override double NextDouble() => 0.99; }
+	/// <summary>Randomness that always rolls the same: Random.value is the roll it is given, so
+	/// 0.99 rolls high and 0.01 rolls low.</summary>
+	class Fixed : System.Random
+	{
+		readonly double roll;
+		public Fixed(double roll) { this.roll = roll; }
+		public override double NextDouble() => roll;
+	}
 
 	[Fact]
 	public void GraphicsLevelsFromTheSliderSetUpTheLevel()
@@ -193,23 +200,27 @@
 	[Fact]
 	public void TheCarKillsAZombieOnceWithBloodRagdollAndFloatingScore()
 	{
-		StartLevel();
-		Calm();
-		Zombie zombie = Place(Prefabs.zombie[0], 0, 8).GetComponent<Zombie>();
-		// From here every Random.value is 0.99 (see High), so the random choices of the kill come
-		// out the same on each run.
-		UnityEngine.Random.rng = new High();
-		Do("wait 0.5");
-		Assert.Contains(Core.ingameui.splashe, s => s.activeSelf);
-		Do("wait 0.5");
-		Assert.True(zombie.zapocitano);
-		Assert.Equal((1, 10), (Core.engine.pocetMozku, Core.engine.score));
-		Assert.True(zombie.krev.activeSelf && !zombie.ragdollObjekty[0].isKinematic && zombie.ragdollCollidery[0].enabled && !zombie.zombieAnimator.enabled);
-		// A second ZabijZombika on the counted zombie adds no brain; the kill leaves a floating
-		// +10 Skore text.
-		zombie.ZabijZombika();
-		Assert.Equal(1, Core.engine.pocetMozku);
-		Assert.Contains(StandInHost.ActiveObjects, o => o.GetComponent<Skore>() && o.GetComponent<TextMesh>().text == "+10");
+		// The kill runs twice on a fresh level: once with every Random.value at 0.01 and once at
+		// 0.99 (see Fixed), so the random choices of the kill are pinned at both ends of their
+		// range and each pass comes out the same on every run.
+		foreach (double roll in new[] { 0.01, 0.99 })
+		{
+			StartLevel();
+			Calm();
+			Zombie zombie = Place(Prefabs.zombie[0], 0, 8).GetComponent<Zombie>();
+			UnityEngine.Random.rng = new Fixed(roll);
+			Do("wait 0.5");
+			Assert.Contains(Core.ingameui.splashe, s => s.activeSelf);
+			Do("wait 0.5");
+			Assert.True(zombie.zapocitano, "roll " + roll);
+			Assert.Equal((1, 10), (Core.engine.pocetMozku, Core.engine.score));
+			Assert.True(zombie.krev.activeSelf && !zombie.ragdollObjekty[0].isKinematic && zombie.ragdollCollidery[0].enabled && !zombie.zombieAnimator.enabled, "roll " + roll);
+			// A second ZabijZombika on the counted zombie adds no brain; the kill leaves a
+			// floating +10 Skore text.
+			zombie.ZabijZombika();
+			Assert.Equal(1, Core.engine.pocetMozku);
+			Assert.Contains(StandInHost.ActiveObjects, o => o.GetComponent<Skore>() && o.GetComponent<TextMesh>().text == "+10");
+		}
 	}
 
 	[Fact]
@@ -395,8 +406,10 @@
 		GameObject meteor = Place(Prefabs.meteory[0], 20, 30);
 		GameObject explosion = (GameObject)Object.Instantiate(Core.engine.vybuchyLQ[0].gameObject);
 		Zombie zombie = Place(Prefabs.zombie[0], 0, 8).GetComponent<Zombie>();
-		// A sanceNaUtrzeni of 1 leaves at least one joint with breakForce 0 after the hit.
+		// A sanceNaUtrzeni of 1 leaves at least one joint with breakForce 0 after the hit, even
+		// when every Random.value is as high as 0.99.
 		zombie.ragdollTrhani.sanceNaUtrzeni = 1;
+		UnityEngine.Random.rng = new Fixed(0.99);
 		Do("wait 0.5");
 		Assert.NotEqual(0f, meteor.transform.eulerAngles.x);
 		Assert.True(explosion.GetComponent<AudioSource>().isPlaying);
@@ -411,5 +424,14 @@
 		Assert.False(score);
 		zombie.ragdollPrepinac.Ragdoll(false);
 		Assert.True(zombie.ragdollObjekty[0].isKinematic && !zombie.ragdollCollidery[0].enabled && zombie.zombieAnimator.enabled);
+		// The other end: a sanceNaUtrzeni of 0 tears no joint of the next zombie the car hits,
+		// even when every Random.value is as low as 0.01. The zombie must be counted, so the hit
+		// really happened.
+		Zombie whole = Place(Prefabs.zombie[0], 0, 8).GetComponent<Zombie>();
+		whole.ragdollTrhani.sanceNaUtrzeni = 0;
+		UnityEngine.Random.rng = new Fixed(0.01);
+		Do("wait 1");
+		Assert.True(whole.zapocitano);
+		Assert.DoesNotContain(whole.ragdollTrhani.joint, j => j.breakForce == 0);
 	}
 }
